Requests built by FPCXWSCRequest always carry yylxdm "1" on the body element, so a caller needing another value must rewrite the XML. Let callers set yylxdm on the request, with "1" when they do not. The input elements stay as they are, and Decode continues to ignore yylxdm.

EnCode writes the yylxdm attribute of body from a literal "1", while the values inside input come from public properties of the request. A caller who wants a different yylxdm has nothing to set and can only alter the returned string. The natural place for the value is the request object, next to fplxdm and the others, so I make it a public string property that the constructor sets to "1".

The catch is the reflection. Both EnCode and Decode take everything GetProperties returns, so a plain new property would also appear as a sixth child of input, and Decode would listen for an element of that name. That changes the message for everyone, including callers who never touch the value. I therefore put the selection in one private method that leaves yylxdm out, and use it on both sides so they cannot drift apart. A parameter on EnCode would avoid the filter, but it would split the request's values between the object and the call.

The existing caller in AccessSkpHelper fills the five properties and calls EnCode without arguments; it compiles as before and gets the same XML. With yylxdm unset, body is written as yylxdm="1" both now and afterwards. With yylxdm set to "2", which is impossible today, body becomes yylxdm="2" and input still holds only the five elements. Code elsewhere that reflects over this class would see one more property; I expect there is none, but that should be checked.

Decode registers handlers on element paths, and yylxdm is an attribute, so I leave it unread: decoding a message with yylxdm="2" into a new request leaves the property at "1". The comments need to say this, because they currently promise one input child per public property. A test should pin the default output, the output for "2", the absence of a yylxdm element under input, and the five values surviving EnCode followed by Decode.

@@ -1,7 +1,8 @@
 /*
  * Converts five string properties to and from XML under the FPCXWSC business id, using reflection
- * instead of naming each field. EnCode writes one input child per public property. Decode
- * registers a handler per property on business|body|input|<name>, the same path that EnCode
+ * instead of naming each field. EnCode writes one input child per public property except yylxdm,
+ * which becomes an attribute of body and is not read back. Decode registers a handler per
+ * input property on business|body|input|<name>, the same path that EnCode
  * writes. All handlers are in place before the XML is passed to Document.Open.
  */
 using SellaVia.Common.Util.Helpers;
@@ -19,6 +20,18 @@
         public string skpkl { get; set; }
         public string fplxdm { get; set; }
         public string keypwd { get; set; }
+        // Attribute of the body element, not an input element. Decode leaves it untouched.
+        public string yylxdm { get; set; }
+
+        public FPCXWSCRequest()
+        {
+            yylxdm = "1";
+        }
+
+        private PropertyInfo[] GetInputProperties()
+        {
+            return Array.FindAll(this.GetType().GetProperties(), p => p.Name != "yylxdm");
+        }
        
 
         public string EnCode()
@@ -38,14 +51,14 @@
             xml.AppendChild(xmlelem); //添加到<Node>节点中  
 
             var body = xml.CreateElement("body");
-            body.SetAttribute("yylxdm", "1");
+            body.SetAttribute("yylxdm", yylxdm);
             xmlelem.AppendChild(body);
             var input = xml.CreateElement("input");
             body.AppendChild(input);
             // Element names and order come from GetProperties, which .NET does not guarantee to
             // return in declaration order. Any public property added to the class becomes an extra
-            // input element.
-            var pis=this.GetType().GetProperties();
+            // input element unless GetInputProperties leaves it out.
+            var pis = GetInputProperties();
 
             foreach (var p in pis)
             {
@@ -64,7 +77,7 @@
         public void Decode(string xml)
         {
             var doc = new Document();
-            var pis = this.GetType().GetProperties();
+            var pis = GetInputProperties();
             for (int i = 0; i < pis.Length; i++)
             {
                 PropertyInfo pi = pis[i];
